In the victory chest room, a locked slot keeps the look it had when it was last set up. When another chest starts or finishes unlocking, the remaining locked slots can go on offering a start button that no longer applies, or refusing one that does. A slot whose own unlock begins without a tap on it also keeps its locked look while its timer runs. Slots should follow the inventory while the room is open. A chest that is ready to start must also never show a gem left over from an earlier state. Tapping, texts and sounds stay as they are.

A slot in this room has five looks, and each has its own method that switches a long list of widgets on or off. Whichever method runs last decides what the player sees, and nothing records which one that was. That suffices while a slot is only drawn once, but it leaves Update unable to tell whether the picture still agrees with the inventory.

The gap shows in Update. It reads the chest for chestIndex every frame, but acts only inside the IsUnlocking branch, and its own comment says that nothing changes for chests that are not unlocking. For a locked chest, though, the right look does not depend on that chest alone. It depends on VictoryChestManager.CanStartUnlocking, which is a question about the whole inventory and can change its answer while this chest stays locked.

Take two locked chests in slots 0 and 1 with nothing unlocking, both showing the start button. The player taps slot 0. ChestPressed calls StartUnlocking(0) and switches that slot to the unlocking layout. CanStartUnlocking then presumably answers false, since the other locked layout carries a label about another unlock being in progress. Under the present lines slot 1 keeps buttonStartUnlocking visible, because its Update skips a locked chest. Under the new lines its next Update sees false against a shown StartUnlock layout and calls SetCantUnlockState. If the manager allows an unlock again later, the same check brings the start button back.

The tap itself is already safe, because ChestPressed asks CanStartUnlocking again before it starts anything, so a stale button cannot start a second unlock. The fault is in what the slot promises: a start button that leads to the else path instead. That is worth fixing in the slot, and the tap logic needs no new rule.

There is a smaller mismatch in the layouts themselves. Four of the five methods set the gem, but SetStartUnlockState does not mention it. If a slot last showed an unlocking chest, gem is active. If the same slot is then set up for a locked chest that may start, gem stays active beside the start button. With one shared method, gem is active only when the layout is Unlocking, so the same sequence ends with it off. This matters more once Update moves slots between layouts, because every layout has to be complete whatever came before it.

The cause of both problems is the same: five hand-kept lists and no memory of the result. I therefore want one ApplyLayout that takes the layout as a value, derives every widget's visibility from it and stores it in shownLayout. The existing methods remain as the named entry points, each passing its own value. SetEmptyState has to stay public with the same signature, since code outside the slot may call it, and SetReadyState still writes its fixed bar text after the layout is applied.

Most widgets fall into simple groups. The frame, name, bar label and icon show for anything but an empty slot. The dark background belongs to the two locked layouts. The light background, unlocking fill, gem, open-now label and buy button belong to the unlocking one. The ready bar and collect button belong to the ready one. Each locked layout has its own button, and CantUnlock also has the other-unlock label. Checked against the present lists, these groups give the same result for every widget except the gem in the start layout. labelGemCost is in none of the lists today, so it probably sits under another widget, and I leave its visibility alone.

An obvious alternative is for Update, or the tapped slot, to call SetChest on whatever looks out of date. SetChest is the full setup of a slot, probably including the icon, so calling it for a change of button would do far more than is needed. Having the tapped slot notify the others would also need a reference to its neighbours. The room holds the list of slots, assigns each one chestIndex = i and then calls SetChest, so a slot has no need to know about the others. Polling one question suits an Update that already polls the chest.

The refresh must not act too early or too widely. A freshly created slot has shownLayout at None until its first layout is applied. If Update runs before that, it must not produce a half-built picture with no name. The same goes for a slot that something outside has cleared with SetEmptyState. So RefreshLockedLayout returns at once unless one of the two locked layouts is on screen, and it then calls a layout method only when the manager's answer disagrees with it. In steady state a locked slot costs one GetState and one CanStartUnlocking per frame. The manager method is probably a short look over a small inventory, but that still has to be checked.

The switch does not touch the bar text. SetChest writes the unlock duration after choosing a locked layout, and that duration belongs to the chest, not to whether it may start now. The label therefore already reads correctly on either side, and I extend the comment on SetCantUnlockState to say so, since SetChest will no longer be its only caller.

The unlocking branch has a related hole. If a chest moves from locked to unlocking by any route other than a tap on this slot, Update starts writing the remaining time and the slider value, yet the slot still has the dark bar and a locked button. The new lines check for a locked layout there too and switch to the unlocking one before the timer text is written. The check passes at most once per transition, because shownLayout becomes Unlocking straight away. After an ordinary tap it never passes, as ChestPressed has already switched the layout.

That third route into the unlocking layout changes who should write the gem cost. Today SetChest and ChestPressed each fill labelGemCost after calling SetUnlockingBuyToOpenNowState, with the same format call on OnTapGemCost. Update would need a third copy, and forgetting it would show the previous chest's price. So the method takes the chest and writes the cost itself. A chest whose OnTapGemCost is 20 shows "20" by every route, just as the two existing ones show it now. The tap still writes the remaining time itself.

Some transitions stay out of scope on purpose. A slot whose inventory entry becomes empty, ready or a different chest by some outside route still relies on SetChest, because the name and icon may have to change as well. Update does not guess at those. Finishing a timer keeps its present path, and no sound is tied to the new switches, since they are consequences of something the player did elsewhere.

A test should put two locked chests in the inventory, set up both slots, start one and let a frame pass. The second slot should then show buttonCantUnlock without buttonStartUnlocking, and should swap back once the manager allows an unlock again. Another should take a slot from Unlocking to a startable locked chest and find the gem inactive. A third should begin an unlock directly through the manager and expect the slot to show the buy button and the right cost after one Update. A last one should clear a slot with SetEmptyState while its chest is still locked and confirm that Update leaves it empty.

@@ -3,9 +3,10 @@
  * VictoryChestManager.chestsInventory. SetChest picks one of five widget layouts from the chest's
  * state and then builds the chest icon and name. ChestPressed reacts to a tap by starting the
  * unlock, opening the purchase confirmation or collecting the chest. Update keeps the timer label
- * and slider moving while the chest unlocks, and switches to the ready layout when it finishes.
- * Each layout method sets the visibility of the widgets it lists, so the most recent call decides
- * how those widgets look.
+ * and slider moving while the chest unlocks, switches to the ready layout when it finishes, and
+ * moves a locked slot to another layout when the inventory no longer matches the one it shows.
+ * Every layout goes through ApplyLayout, which sets all the switched widgets and remembers the
+ * layout on screen.
  */
 using UnityEngine;
 using BrataRen.MergeDragons.BrataRen.Game.RetentionChests.Victory;
@@ -48,6 +49,13 @@
         /// </summary>
         public UISlider slider;
 
+        /// <summary>
+        /// The looks a slot can have. None means that no layout has been applied yet.
+        /// </summary>
+        private enum SlotLayout { None, Empty, StartUnlock, CantUnlock, Unlocking, Ready }
+
+        private SlotLayout shownLayout = SlotLayout.None;
+
         public void OnEnable()
         {
             // Relabels the collect button from localization each time the slot is enabled.
@@ -57,53 +65,24 @@
         /// <summary>
         /// Layout for a locked chest that can't start unlocking right now: a dark bar, the
         /// other-unlock-in-progress label and the can't-unlock button. SetChest writes the unlock
-        /// duration into the bar label after calling this.
+        /// duration into the bar label after calling this. Update leaves that label alone, since
+        /// the duration is the same in both locked layouts.
         /// </summary>
         private void SetCantUnlockState()
         {
-            progressBarFrame.gameObject.SetActive(true);
-            gem.gameObject.SetActive(false);
-            labelName.gameObject.SetActive(true);
-            labelEmpty.gameObject.SetActive(false);
-            labelOtherUnlockInProgress.gameObject.SetActive(true);
-            labelOpenNow.gameObject.SetActive(false);
-            labelFindChestsInLevelsToUnlock.gameObject.SetActive(false);
-            progressBarBGDark.gameObject.SetActive(true);
-            progressBarBGLight.gameObject.SetActive(false);
-            progressBarUnlocking.gameObject.SetActive(false);
-            progressBarReady.gameObject.SetActive(false);
-            labelProgressBar.gameObject.SetActive(true);
-            buttonBuy.gameObject.SetActive(false);
-            buttonCantUnlock.gameObject.SetActive(true);
-            buttonStartUnlocking.gameObject.SetActive(false);
-            buttonCollect.gameObject.SetActive(false);
-            drawnObjectIcon.gameObject.SetActive(true);
+            ApplyLayout(SlotLayout.CantUnlock);
         }
 
         /// <summary>
         /// Layout while the timer runs: a light bar with the unlocking fill, the open-now label,
-        /// the gem and the buy button. Callers fill in the gem cost, and Update keeps the time
-        /// label current.
-        /// </summary>
-        private void SetUnlockingBuyToOpenNowState()
-        {
-            progressBarFrame.gameObject.SetActive(true);
-            gem.gameObject.SetActive(true);
-            labelName.gameObject.SetActive(true);
-            labelEmpty.gameObject.SetActive(false);
-            labelOtherUnlockInProgress.gameObject.SetActive(false);
-            labelOpenNow.gameObject.SetActive(true);
-            labelFindChestsInLevelsToUnlock.gameObject.SetActive(false);
-            progressBarBGDark.gameObject.SetActive(false);
-            progressBarBGLight.gameObject.SetActive(true);
-            progressBarUnlocking.gameObject.SetActive(true);
-            progressBarReady.gameObject.SetActive(false);
-            labelProgressBar.gameObject.SetActive(true);
-            buttonBuy.gameObject.SetActive(true);
-            buttonCantUnlock.gameObject.SetActive(false);
-            buttonStartUnlocking.gameObject.SetActive(false);
-            buttonCollect.gameObject.SetActive(false);
-            drawnObjectIcon.gameObject.SetActive(true);
+        /// the gem and the buy button. The gem cost is taken from the given chest's definition, and
+        /// Update keeps the time label current.
+        /// </summary>
+        private void SetUnlockingBuyToOpenNowState(VictoryChestVO chest)
+        {
+            ApplyLayout(SlotLayout.Unlocking);
+            // Shows the chest definition's OnTapGemCost as plain digits.
+            labelGemCost.text = string.Format("{0}", MatchObjectDefinition.Definitions[chest.m_chestPrefabName].OnTapGemCost);
         }
 
         /// <summary>
@@ -112,23 +91,7 @@
         /// </summary>
         private void SetReadyState()
         {
-            progressBarFrame.gameObject.SetActive(true);
-            gem.gameObject.SetActive(false);
-            labelName.gameObject.SetActive(true);
-            labelEmpty.gameObject.SetActive(false);
-            labelOtherUnlockInProgress.gameObject.SetActive(false);
-            labelOpenNow.gameObject.SetActive(false);
-            labelFindChestsInLevelsToUnlock.gameObject.SetActive(false);
-            progressBarBGDark.gameObject.SetActive(false);
-            progressBarBGLight.gameObject.SetActive(false);
-            progressBarUnlocking.gameObject.SetActive(false);
-            progressBarReady.gameObject.SetActive(true);
-            labelProgressBar.gameObject.SetActive(true);
-            buttonBuy.gameObject.SetActive(false);
-            buttonCantUnlock.gameObject.SetActive(false);
-            buttonStartUnlocking.gameObject.SetActive(false);
-            buttonCollect.gameObject.SetActive(true);
-            drawnObjectIcon.gameObject.SetActive(true);
+            ApplyLayout(SlotLayout.Ready);
             labelProgressBar.text = I2.Loc.ScriptLocalization.Script.Victory_Chest_Misc_5;
         }
 
@@ -138,23 +101,7 @@
         /// </summary>
         public void SetEmptyState()
         {
-            progressBarFrame.gameObject.SetActive(false);
-            gem.gameObject.SetActive(false);
-            labelName.gameObject.SetActive(false);
-            labelEmpty.gameObject.SetActive(true);
-            labelOtherUnlockInProgress.gameObject.SetActive(false);
-            labelOpenNow.gameObject.SetActive(false);
-            labelFindChestsInLevelsToUnlock.gameObject.SetActive(true);
-            progressBarBGDark.gameObject.SetActive(false);
-            progressBarBGLight.gameObject.SetActive(false);
-            progressBarUnlocking.gameObject.SetActive(false);
-            progressBarReady.gameObject.SetActive(false);
-            labelProgressBar.gameObject.SetActive(false);
-            buttonBuy.gameObject.SetActive(false);
-            buttonCantUnlock.gameObject.SetActive(false);
-            buttonCollect.gameObject.SetActive(false);
-            buttonStartUnlocking.gameObject.SetActive(false);
-            drawnObjectIcon.gameObject.SetActive(false);
+            ApplyLayout(SlotLayout.Empty);
         }
 
         /// <summary>
@@ -163,22 +110,37 @@
         /// </summary>
         private void SetStartUnlockState()
         {
-            progressBarFrame.gameObject.SetActive(true);
-            labelName.gameObject.SetActive(true);
-            labelEmpty.gameObject.SetActive(false);
-            labelOtherUnlockInProgress.gameObject.SetActive(false);
-            labelOpenNow.gameObject.SetActive(false);
-            labelFindChestsInLevelsToUnlock.gameObject.SetActive(false);
-            progressBarBGDark.gameObject.SetActive(true);
-            progressBarBGLight.gameObject.SetActive(false);
-            progressBarUnlocking.gameObject.SetActive(false);
-            progressBarReady.gameObject.SetActive(false);
-            labelProgressBar.gameObject.SetActive(true);
-            buttonBuy.gameObject.SetActive(false);
-            buttonCantUnlock.gameObject.SetActive(false);
-            buttonStartUnlocking.gameObject.SetActive(true);
-            buttonCollect.gameObject.SetActive(false);
-            drawnObjectIcon.gameObject.SetActive(true);
+            ApplyLayout(SlotLayout.StartUnlock);
+        }
+
+        /// <summary>
+        /// Sets the visibility of every switched widget from the layout alone, so the result does
+        /// not depend on what the slot showed before, and remembers the layout for Update.
+        /// </summary>
+        private void ApplyLayout(SlotLayout layout)
+        {
+            shownLayout = layout;
+            bool hasChest = layout != SlotLayout.Empty;
+            bool isUnlocking = layout == SlotLayout.Unlocking;
+            bool isReady = layout == SlotLayout.Ready;
+
+            progressBarFrame.gameObject.SetActive(hasChest);
+            gem.gameObject.SetActive(isUnlocking);
+            labelName.gameObject.SetActive(hasChest);
+            labelEmpty.gameObject.SetActive(!hasChest);
+            labelOtherUnlockInProgress.gameObject.SetActive(layout == SlotLayout.CantUnlock);
+            labelOpenNow.gameObject.SetActive(isUnlocking);
+            labelFindChestsInLevelsToUnlock.gameObject.SetActive(!hasChest);
+            progressBarBGDark.gameObject.SetActive(IsLockedLayoutShown());
+            progressBarBGLight.gameObject.SetActive(isUnlocking);
+            progressBarUnlocking.gameObject.SetActive(isUnlocking);
+            progressBarReady.gameObject.SetActive(isReady);
+            labelProgressBar.gameObject.SetActive(hasChest);
+            buttonBuy.gameObject.SetActive(isUnlocking);
+            buttonCantUnlock.gameObject.SetActive(layout == SlotLayout.CantUnlock);
+            buttonStartUnlocking.gameObject.SetActive(layout == SlotLayout.StartUnlock);
+            buttonCollect.gameObject.SetActive(isReady);
+            drawnObjectIcon.gameObject.SetActive(hasChest);
         }
 
         public void SetChest()
@@ -214,9 +176,7 @@
                 }
                 case VictoryChestState.Unlocking:
                 {
-                    SetUnlockingBuyToOpenNowState();
-                    // Shows the chest definition's OnTapGemCost as plain digits.
-                    labelGemCost.text = string.Format("{0}", MatchObjectDefinition.Definitions[actualVO.m_chestPrefabName].OnTapGemCost);
+                    SetUnlockingBuyToOpenNowState(actualVO);
                     break;
                 }
                 case VictoryChestState.Ready:
@@ -252,9 +212,8 @@
                     if (VictoryChestManager.CanStartUnlocking())
                     {
                         VictoryChestManager.StartUnlocking(chestIndex);
-                        SetUnlockingBuyToOpenNowState();
+                        SetUnlockingBuyToOpenNowState(actualVO);
                         labelProgressBar.text = actualVO.GetFormattedTimeRemaining();
-                        labelGemCost.text = string.Format("{0}", MatchObjectDefinition.Definitions[actualVO.m_chestPrefabName].OnTapGemCost);
                         Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_VictoryChest_TapUnlock);
                     } else
                     {
@@ -305,14 +264,52 @@
             Debug.Log("[BRATAREN] Victory Chest Button Pressed - State After: " + actualVO.GetState());
         }
 
+        private bool IsLockedLayoutShown()
+        {
+            return shownLayout == SlotLayout.StartUnlock || shownLayout == SlotLayout.CantUnlock;
+        }
+
+        /// <summary>
+        /// Swaps between the two locked layouts when the manager's answer has changed. Does nothing
+        /// unless a locked layout is on screen, so a slot that is not set up yet or was cleared
+        /// from outside stays as it is.
+        /// </summary>
+        private void RefreshLockedLayout()
+        {
+            if (!IsLockedLayoutShown())
+            {
+                return;
+            }
+
+            bool canStart = VictoryChestManager.CanStartUnlocking();
+            if (canStart && shownLayout == SlotLayout.CantUnlock)
+            {
+                SetStartUnlockState();
+            } else if (!canStart && shownLayout == SlotLayout.StartUnlock)
+            {
+                SetCantUnlockState();
+            }
+        }
+
         private void Update()
         {
-            // Polled every frame; nothing changes for chests that are not unlocking.
+            // Polled every frame. A locked chest depends on what the other slots are doing, so its
+            // layout is checked here too; nothing changes for empty or ready chests.
             VictoryChestVO actualVO = VictoryChestManager.chestsInventory[chestIndex];
+            if (actualVO.GetState() == VictoryChestState.Locked)
+            {
+                RefreshLockedLayout();
+            }
+
             if (actualVO.IsUnlocking())
             {
                 if (!actualVO.IsReady())
                 {
+                    // The unlock may have begun without a tap on this slot.
+                    if (IsLockedLayoutShown())
+                    {
+                        SetUnlockingBuyToOpenNowState(actualVO);
+                    }
                     labelProgressBar.text = actualVO.GetFormattedTimeRemaining();
                     const float k_PREFILLVALUE = 0.01f;
                     // The prefill keeps the bar from looking fully empty: a value of 0.4 from the
